The tape blade has no top speed. Holding the fire button keeps adding `acceleration` every second, and holding reload keeps adding `reelInAcceleration`. The longer an input is held, the faster the blade travels, and the harder it hits when it snaps shut. The speed carried over from a release also has no limit, so a body flying off the hook can send the blade whipping back.

Designers need a way to set a maximum speed for extending and for reeling in, each on its own. The snap-shut injury then stays bounded and tunable. Existing tapes must behave exactly as they do now unless a limit is set.

A free blade's motion depends on the signed `currentSpeed`. Positive values extend the blade and negative values reel it in. The reel-in path handles a held reload input. From standstill it jumps to `-startSpeed`, and after that it subtracts `reelInAcceleration*Time.deltaTime` every frame. The extend path needs `canshoot`, `lmb` and no `lekokadva` lock. It jumps to `startSpeed`, and after that it adds `acceleration*Time.deltaTime`. Neither path has an upper bound. The only thing that ever stops the speed is the check near the end of `Upd`, which zeroes it at either end of travel. So while input is held, the speed can only stop growing when the blade hits 0 or `length`, or hooks onto something.

This matters for more than feel, because the snap-shut injury uses the same value. On the frame the blade reaches zero, the block that runs has a comment stating that `currentSpeed` is still the closing speed, because the zeroing comes after it. Above `damageSpeed`, the holder takes `Mathf.Abs(currentSpeed)*damageModifier`. The damage therefore grows linearly with how long reload was held.

Take the figures from the existing comment: `startSpeed` 2, a reel-in acceleration of 4 and a deltaTime of 0.02. The speed goes -2, then -2.08, and it is -6 after one second of holding. The blade hits zero at whatever speed it has reached by then. A designer has no single number that keeps that under control.

`Release` has the same gap in a sharper form. It turns the last per-frame length change into a per-second speed with `currentCalculatedSpeed/Time.deltaTime`. Suppose a hooked body is yanked so the length changes by 0.3 in a frame of 0.02. The blade then leaves the release at 15 units per second. If that change is negative, the blade closes at that speed with nothing to slow it except `deceleration`.

I want two optional caps, one per direction: `maxExtendSpeed` and `maxReelInSpeed`. A value of 0 or less means unlimited. Because of that, every existing prefab, which will serialise the new fields as 0, keeps its current behaviour. Keeping the directions separate is deliberate. A tape may be allowed to spring out quickly but reel in gently, or the other way round. A single symmetric cap would force the same value on both. It would also remove the one knob that bounds the injury without slowing down how fast the tape can be thrown out.

I will put the clamping in one small method, `LimitSpeed`. It takes a signed speed and returns it capped by direction. A positive value is clamped to at most `maxExtendSpeed` when that field is positive. A negative value is clamped to at least `-maxReelInSpeed` when that field is positive. Anything else comes back unchanged, including zero. One helper keeps the rule in one place, and I need it in three spots: the reel-in path, the extend path and `Release`.

An alternative the code itself suggests is to clamp once, just before `currentLength` is advanced by `currentSpeed*Time.deltaTime`. That would limit how far the blade moves, but `currentSpeed` itself would keep growing. The damage block reads `currentSpeed` directly, and so does the `Scan` call that sizes its ray from it. So a large stored speed would still hurt the holder and cast over-long rays. Clamping the stored value where it is raised is the only way to make every reader see the capped speed.

Another option is to apply the caps through `deceleration` or by scaling the accelerations. That would change how quickly the blade gets up to speed, not where it stops, which is a different tuning. I prefer to leave `acceleration` and `reelInAcceleration` meaning exactly what they mean now.

I apply `LimitSpeed` after the whole increment in each input branch, not only in the `else` that accelerates. That way it also covers the first-frame jump by `startSpeed`. If a designer sets `startSpeed` above the cap, the blade starts at the cap rather than above it.

The reload branch can run while the speed is still positive, for example when the player reverses mid-extension. Subtracting there only lowers the magnitude. Because the helper picks the cap by sign, a still-positive result is checked against `maxExtendSpeed`, which it already respects. The same reasoning covers pressing fire while the blade is closing: the negative speed moves toward zero and stays above `-maxReelInSpeed`.

The decay branch uses `Mathf.MoveTowards(currentSpeed, 0, ...)`, which can only shrink the magnitude, so it needs no clamp. The hooked branch of `Upd` does the same thing. The only other place that writes `currentSpeed` is the zeroing at the end of travel. So once the three writes are capped, the stored speed stays within both limits, unless something outside the class assigns the public field directly. Even then, the next acceleration step clamps it again.

In `Release`, the carried-over speed becomes `LimitSpeed(currentCalculatedSpeed/Time.deltaTime)`. The 15 units per second from the earlier example becomes 8 if `maxExtendSpeed` is 8. A closing carry-over is bounded by `maxReelInSpeed` in the same way. The snap lock, the 0.1 length cut and the release sound are untouched. I also have to mend the method's summary, which currently says the last length change simply becomes the running speed.

Now a worked example with the new lines. Take the same reel-in figures, with `maxReelInSpeed` at 5. The speed goes -2, -2.08 and so on until about 0.75 seconds of holding, and then it stays at -5. When the blade reaches zero, the holder takes 5 × `damageModifier`, if 5 is above `damageSpeed`, no matter how long the key was held. Today the same hold of one second closes at -6, and longer holds go further. With both caps left at 0, the sequence is exactly what it is today: -2, -2.08, unbounded.

Besides the comment on `Release`, the comment on the reel-in branch describing the speed growth needs the cap added. I will also note on the damage block that a positive `maxReelInSpeed` bounds this damage. The damage now rests on that guarantee, and someone tuning `damageModifier` should know it.

The new fields are public floats next to `startSpeed` and the other motion values, with a summary in the file's style. No existing name changes. The test setup configures components, segments, labels, the layer mask, forces, lengths and units, and then runs frames until the blade hooks. It leaves the caps at their default 0, so its expectations about the 0.7 hook length, the label texts and the release distance all hold.

A test should pin down several things. With `maxReelInSpeed` set and reload held for many frames, `currentSpeed` never drops below its negative. The same applies to `maxExtendSpeed` with the fire button. A `startSpeed` larger than the cap produces the cap on the first frame. A release after a large per-frame length change leaves `currentSpeed` within the matching cap. Finally, with both caps at 0, the reel-in sequence matches the uncapped arithmetic.

@@ -72,6 +72,12 @@
     /// in.
     /// </summary>
     public float startSpeed, acceleration, reelInAcceleration, deceleration, currentSpeed, currentLength, currentLerp;
+    /// <summary>
+    /// Optional speed limits in units per second: maxExtendSpeed caps positive currentSpeed and
+    /// maxReelInSpeed caps its size when negative. A value of 0 or less leaves that direction
+    /// unlimited.
+    /// </summary>
+    public float maxExtendSpeed, maxReelInSpeed;
     public int segmentCount;
     public objSlideOnColliderScript slideOnCollider;
     public List<GameObject> segmentPrefab;
@@ -198,6 +204,26 @@
     {
         // Blends the direction toward move.up: 0 keeps _dir unchanged, 1 points straight up.
         return Vector3.Slerp(_dir, move.up, _upModifier);
+    }
+
+    /// <summary>
+    /// Caps a signed blade speed by direction: positive speeds at maxExtendSpeed, negative ones at
+    /// -maxReelInSpeed. With maxReelInSpeed 5, -6 becomes -5; a cap of 0 or less passes the speed
+    /// through unchanged.
+    /// </summary>
+    public float LimitSpeed(float _speed)
+    {
+        if (_speed>0 && maxExtendSpeed>0)
+        {
+            return Mathf.Min(_speed, maxExtendSpeed);
+        }
+
+        if (_speed<0 && maxReelInSpeed>0)
+        {
+            return Mathf.Max(_speed, -maxReelInSpeed);
+        }
+
+        return _speed;
     }
 
     /// <summary>
@@ -327,8 +353,8 @@
     }
     /// <summary>
     /// Does nothing unless hooked. It keeps Target's world position while unparenting it and turns
-    /// the last length change into a running speed, so the blade keeps moving after the release.
-    /// The length is then cut by 0.1, never below 0.
+    /// the last length change into a running speed, capped by maxExtendSpeed or maxReelInSpeed, so
+    /// the blade keeps moving after the release. The length is then cut by 0.1, never below 0.
     /// </summary>
     public void Release(bool lekokad)
     {
@@ -347,8 +373,9 @@
         Target.SetParent(null, true);
         UpdCurrentLength();
         UpdCalculatedSpeed();
-        // The per-frame length change as a per-second speed.
-        currentSpeed=currentCalculatedSpeed/Time.deltaTime;
+        // The per-frame length change as a per-second speed, held within the speed limits so a
+        // violent release cannot fling the blade faster than the tape allows.
+        currentSpeed=LimitSpeed(currentCalculatedSpeed/Time.deltaTime);
         currentLength-=0.1f;
 
         if (currentLength<0)
@@ -697,7 +724,8 @@
             {
                 // From standstill the speed jumps to -startSpeed, then grows by reelInAcceleration
                 // per second; with startSpeed 2, acceleration 4 and deltaTime 0.02, it goes -2,
-                // then -2.08.
+                // then -2.08. A positive maxReelInSpeed stops the growth there, so with 5 it
+                // stays at -5 after about 0.75 seconds.
                 if (currentSpeed==0)
                 {
                     currentSpeed-=startSpeed;
@@ -706,12 +734,14 @@
                 {
                     currentSpeed-=reelInAcceleration*Time.deltaTime;
                 }
+                currentSpeed=LimitSpeed(currentSpeed);
 
             }
             else
             {
                 // Extending needs the shoot flag, the button and no snap lock; without input, the
-                // speed decays toward zero.
+                // speed decays toward zero. Extending speed is held at maxExtendSpeed when set,
+                // including the first jump by startSpeed.
                 if (canshoot && lmb && !lekokadva)
                 {
                     if (currentSpeed==0)
@@ -722,6 +752,7 @@
                     {
                         currentSpeed+=acceleration*Time.deltaTime;
                     }
+                    currentSpeed=LimitSpeed(currentSpeed);
 
                 }
                 else
@@ -773,7 +804,7 @@
         rvalue=Mathf.Clamp(rvalue-Time.deltaTime, 0, 1);
         // Runs on the frame the blade reaches zero; currentSpeed is still the closing speed here,
         // because zeroing comes after. Above damageSpeed the holder takes |speed| ×
-        // damageModifier.
+        // damageModifier, so a positive maxReelInSpeed also bounds this damage.
         if (currentLength==0 && lastLength!=0)
         {
             surv=GetComponentInParent<survivalscript>();
